A game hosted on the LAN is announced with the number of players it had when hosting began, and that number changes only when the match moves on to another level. Someone browsing for a game can therefore see an empty game that is really full, or the reverse. The announcement also goes on after the server behind it has stopped. While a LAN game is hosted, its announcement should show the current number of players shortly after anyone joins or leaves, and should end once the server is no longer running. The announcement format should stay as it is.

StartHostLAN starts the host, builds the announcement once and hands it to the discovery component. BuildBroadcastData fills in numPlayers from this.numPlayers at that moment and returns a finished JSON string. From then on the discovery repeats a fixed text. The number in it is a snapshot taken right after StartHostOn, when the host's own player has probably not been added yet, so it will usually be 0.

The only other place that builds a new LAN announcement is GoToNextLevel, which stops the broadcast, rebuilds the data, initializes the discovery and starts it again. So a correct count goes out only when the level changes, and it starts ageing again at once. Nothing in the per-frame Update helps, because it returns straight away unless this instance is looking for matches, and a host is not.

The same gap has a second side. Once announcing, the discovery goes on until something explicitly stops it, whatever becomes of the server. If the server stops without a call to StopBroadcasting, other machines still hear about a game that nobody can enter. This matters more once I renew the announcement, because a count that falls to 0 as the server shuts down would otherwise make me announce the dead game afresh.

I want one method that starts an announcement for a scene and remembers what it said. StartHostLAN and GoToNextLevel both contain the same build, initialize and start sequence, so both can go through it. It stops a running broadcast first, as GoToNextLevel does today. For StartHostLAN that check finds nothing to stop, since StopBroadcasting has just run. The scene name has to be remembered because a renewal in the middle of a match has no caller to supply it.

Setting broadcastData alone on a running discovery would be shorter, but as far as I know NetworkDiscovery turns the string into its outgoing buffer in Initialize, so a new string would not be sent. The existing code in GoToNextLevel points the same way, since it goes through a full stop and start to change the scene. I follow that sequence instead of relying on something the component probably does not do.

The other choice is when to notice a change. I could renew at the end of the add-player handler and in overrides for disconnecting and removed players. That spreads one concern over several callbacks, and each of them would have to run after the count has settled. It would also restart a transport host from inside network message handling, which I would rather avoid. Comparing this.numPlayers with the announced number in Update covers joining and leaving alike and needs no knowledge of the order of events.

A restart is not free, and several players may arrive almost together, so I put a floor of one second between renewals. The time is set whenever an announcement starts, so the level change and the first announcement count as well. A change inside that second is not lost: the comparison still differs on later frames, and the first frame at or past the limit renews it. If someone joins and leaves again within the second, the numbers match once more and nothing restarts.

Take a host that starts announcing at Time.time 100 with no player yet, and whose own player appears at 100.4. Today the text says numPlayers 0, and it still says 0 when a friend joins at 130. With the change, the count of 1 differs from the announced 0, the wait runs until 101, and the announcement is then renewed with 1. When the friend joins at 130 the limit has long passed, so the next Update sends out 2. If the friend leaves at 130.2, the announcement goes back to 1 at about 131.

For a server that stops, suppose the announced number is 2 and NetworkServer.active turns false. Today Update does nothing, and the text with 2 players keeps going out. With the change, the next Update sees a discovery that is running as a server with no active server behind it, and it stops the broadcast. That check comes before the count comparison, so the fall to 0 never triggers a renewal. A host whose server fails to start at all is handled the same way on the next frame.

The refresh has to come before the early return on isFindingMatches, or it would never run for a host. It must also leave a browsing player alone. StartFindMatches runs the discovery as a client, so the test is running together with isServer, the same condition GoToNextLevel uses now. Offline matches and dedicated servers do not start a LAN broadcast through these lines, so the condition is false for them and the call returns at once. As the test is now needed in two places, it gets a small method of its own.

The message keeps its fields, and BuildBroadcastData itself stays untouched, which matters because the dedicated server uses the same string as its listing name. Public signatures stay the same too. The level scripts that call GoToNextLevel still get the announcement for the new scene before ServerChangeScene runs, in the same order as before. The comments on the class and on Update need a few words, since Update now serves a host as well as a player looking for games.

A test should host on the LAN, change the number of players, let more than a second of game time pass, and read the count out of the discovery's broadcastData, once for a join and once for a leave. It should check that the scene name in the data survives a renewal, also after GoToNextLevel. Another case should stop the server and expect the discovery to be no longer running after the next Update. A last one should browse for matches and confirm that the discovery keeps running as a client.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's NetworkManager. Every mission, single player included, runs as a match: single
 /// player is an offline host, LAN games are announced with NetworkDiscovery and internet games go
-/// through the match list. A joining client sends its loadout in a JoinMessage.
+/// through the match list. A LAN announcement follows the match: it is renewed when the number of
+/// players changes and ends with the server. A joining client sends its loadout in a JoinMessage.
 /// </summary>
 [RequireComponent(typeof(NetworkDiscovery))]
 public class MultiplayerManagement : NetworkManager {
@@ -22,6 +23,13 @@
 	private float nextMatchListTime;
 	private string nextLevel;
 	private string hostName;
+	// Renewing the LAN announcement restarts the discovery, so players arriving together must not
+	// each cause a restart of their own.
+	private const float AnnouncementRefreshSeconds = 1f;
+	// What the running LAN announcement says, to tell when it is no longer true.
+	private string announcedSceneName;
+	private int announcedNumPlayers;
+	private float nextAnnouncementTime;
 	// The scene load the local player was asked for in: a host's client hears both OnClientConnect
 	// and OnClientSceneChanged for its first scene, and must ask only once.
 	private Scene playerRequestedInScene;
@@ -59,9 +67,7 @@
 		this.hostName = hostName;
 		this.StopBroadcasting();
 		this.StartHostOn(sceneName);
-		this.discovery.broadcastData = this.BuildBroadcastData(sceneName);
-		this.discovery.Initialize();
-		this.discovery.StartAsServer();
+		this.AnnounceOnLan(sceneName);
 	}
 
 	public void StartDedicatedServer(string sceneName, string hostName) {
@@ -154,10 +160,52 @@
 	}
 
 	/// <summary>
-	/// Hosts heard on the LAN are handed to the entry screen's host list, which drops the ones
-	/// that stop announcing themselves.
+	/// Announces the hosted game on the LAN, in place of any announcement already running. The
+	/// discovery takes up new data only when it is started again.
+	/// </summary>
+	void AnnounceOnLan(string sceneName) {
+		if (this.discovery.running) {
+			this.discovery.StopBroadcast();
+		}
+		this.announcedSceneName = sceneName;
+		this.announcedNumPlayers = this.numPlayers;
+		this.nextAnnouncementTime = Time.time + AnnouncementRefreshSeconds;
+		this.discovery.broadcastData = this.BuildBroadcastData(sceneName);
+		this.discovery.Initialize();
+		this.discovery.StartAsServer();
+	}
+
+	/// <summary>
+	/// Renews the LAN announcement once players have joined or left since it was made, and ends it
+	/// when the server behind it is gone.
+	/// </summary>
+	void RefreshLanAnnouncement() {
+		if (!this.IsAnnouncingOnLan()) {
+			return;
+		}
+		if (!NetworkServer.active) {
+			this.discovery.StopBroadcast();
+			return;
+		}
+		// A change that comes too early is picked up by a later frame.
+		if (this.numPlayers == this.announcedNumPlayers || Time.time < this.nextAnnouncementTime) {
+			return;
+		}
+		this.AnnounceOnLan(this.announcedSceneName);
+	}
+
+	// The discovery also runs as a client, while looking for matches.
+	bool IsAnnouncingOnLan() {
+		return this.discovery.running && this.discovery.isServer;
+	}
+
+	/// <summary>
+	/// While hosting on the LAN, the announcement is kept up to date. While finding matches, hosts
+	/// heard on the LAN are handed to the entry screen's host list, which drops the ones that stop
+	/// announcing themselves.
 	/// </summary>
 	void Update() {
+		this.RefreshLanAnnouncement();
 		if (!this.isFindingMatches) {
 			return;
 		}
@@ -301,11 +349,8 @@
 		}
 		this.nextLevel = null;
 		Debug.Log("Going to next level " + sceneName);
-		if (this.discovery.running && this.discovery.isServer) {
-			this.discovery.StopBroadcast();
-			this.discovery.broadcastData = this.BuildBroadcastData(sceneName);
-			this.discovery.Initialize();
-			this.discovery.StartAsServer();
+		if (this.IsAnnouncingOnLan()) {
+			this.AnnounceOnLan(sceneName);
 		}
 		this.ServerChangeScene(sceneName);
 	}
